In the puzzle debug window, the "all" checkboxes drift out of step with the individual ones. Hiding all blocks leaves each block type ticked, and hiding a single block or UI part leaves its "all" box ticked. Ticks should match what was last requested, so one click always does something.

HideAllBlock only forwards its value to HideAllBlockOnTest and never touches toggle_array, so the individual block checkboxes keep whatever they held before. In the other direction, ProcessWindow ends as soon as its switch has called the handler, so nothing there brings the AllBlock or AllUI entry into line when one member changes. The ticks then describe something other than the last request, and a click on a stale box sends a value that is already in force.

Starting with every box ticked, unticking AllBlock passes false, yet the Break entry stays true. The next click on Break therefore sends false again, and a second click is needed to bring those blocks back. With the new lines Break becomes false along with the other members, so the first click sends true. Likewise, unticking TopUI today leaves AllUI true; afterwards AllUI becomes false, because it is true only when TopUI and BottomUI both are. That alters one thing a user notices: from a mixed state, clicking an "all" box now shows everything first, where it may hide everything today.

I keep the single HideAllBlockOnTest call instead of calling the per-type handlers in turn, because it may do more than their sum. I am assuming it covers every type from Break up to AllBlock, Character included, and that still has to be checked on the puzzlelogic side. The loops also rely on those types standing directly before AllBlock in the enum. Recomputing both group entries after the switch covers every case in one spot, and after a group click it simply yields the value just clicked, since all members hold it.

Writing the entries directly should not trigger handlers a second time, as the drawing code probably compares a box only with its own value just before it is drawn. NewBattleManager merely holds a public field of type GUIPuzzleInfo, and only private members are involved, so it is unaffected. A test should pin down that false on AllBlock clears all its members, that re-ticking one leaves AllBlock false, and that re-ticking the last one makes it true, with the same check for AllUI.

@@ -240,6 +240,23 @@
 			OffPuzzleCamera(val);
 			break;
 		}
+		
+		UpdateGroupToggles();
+	}
+	
+	/// <summary>
+	/// Keeps the AllBlock and AllUI checkboxes ticked only while every one of their members is.
+	/// </summary>
+	private void UpdateGroupToggles()
+	{
+		bool all_block = true;
+		for(int i=(int)eShowType.Break; i<(int)eShowType.AllBlock; i++)
+		{
+			all_block = all_block && toggle_array[i];
+		}
+		
+		toggle_array[(int)eShowType.AllBlock] = all_block;
+		toggle_array[(int)eShowType.AllUI] = toggle_array[(int)eShowType.TopUI] && toggle_array[(int)eShowType.BottomUI];
 	}
 	
 	private void HideBreakBlock(bool val)
@@ -274,6 +291,12 @@
 	
 	private void HideAllBlock(bool val)
 	{
+		// The block types stand directly before AllBlock in eShowType.
+		for(int i=(int)eShowType.Break; i<(int)eShowType.AllBlock; i++)
+		{
+			toggle_array[i] = val;
+		}
+		
 		P3GlobalBattleDatas._puzzlelogic.HideAllBlockOnTest(val);
 	}
 
